Starting a revenge battle leaves the recon screen fully live. Between tapping attack and the server's answer, and again during the short pause before the battle loads, the player can tap attack a second time or press back, so a second start can go out or two scene changes can compete. Changing the avatar also drops whatever input lock is in place. Once an attempt begins, attack (visibly disabled) and back should stay inert until it fails or the screen is set up afresh. After a failure, show the current price again. Prices and the attempt limit stay unchanged.

The flag that should protect this screen is isDisableBackButton. Both input handlers respect it, but on the attack path nothing ever raises it. RequestRevenge goes straight to BattleManager.Instance.RequestStart, and OnResponseBattleStart sets the flag back to false on failure, which undoes a lock that was never taken. The release half of the idea exists and the acquire half is missing.

Take RevengeCount 0 and a player who taps attack twice before the answer arrives. Under the present lines the first tap finds the flag false, passes the check for 1 wing and sends a start request. The second tap finds the flag still false, passes the same check if the wing has not been deducted locally yet, and sends another. What the server makes of the second request is outside this class, but the screen should not send it.

The second window is in Used_Wing. BattleManager starts it as a coroutine, and it refreshes the wing display and then waits one second before hiding the panels and heading for the battle. During that second back still works: it clears the commanders and calls ChangeScene for the lobby, and when the wait ends the coroutine carries on towards the battle regardless. Two scene changes then compete, and which one wins depends on timing.

The third leak is Refresh, which the deck calls on an avatar change. It goes through SetLobby(false), and SetLobby ends by writing false to isDisableBackButton without asking why it was set. If I only raised the flag in RequestRevenge, picking another avatar while the request is out would drop it again. The same applies after back has locked the screen for its own scene change.

So a lone boolean is not enough: the screen has to know why it is locked. I give it a small phase with four values: ready, request sent, battle starting and leaving for the lobby. The flag is then derived from the phase, and the handlers keep reading the flag as they do today. I prefer this to a second boolean beside the first, because request, start and leave need different treatment in Refresh and in the response handler, and two booleans would allow combinations that mean nothing.

SetLobby stays the public entry and keeps its meaning. GameMain calls it with true and expects a usable screen afterwards, so it puts the phase back to ready and then builds everything. The building moves into a private method that Refresh can use without resetting the phase. The flag is still written last, after PlayAnim and the HUD call, because I do not want to depend on what the base animation does to it.

Refresh itself splits by phase. While a request is out it still rebuilds, so the reward follows the new avatar, but the lock holds and the button stays disabled. Once the battle is starting or back has been taken, it does nothing: a rebuild would call PlayAnim(true, ...) and bring panels back on a screen that is on its way out. Whether the start request carries the avatar chosen at send time has to be checked in BattleManager; I leave that alone.

The button has to agree with the lock, and this is where the price code comes in. SetButtonInfo and OnClick_Battle each spell out the same ladder: one wing at 0, 100 ruby at 1, nothing from 2. The comment in the click handler even warns that the two must stay in step. Since I now need to redraw the button at the start of a request and after a failure, I want one answer to what the next attempt costs, used by the drawing and the click alike.

That answer is a small price object with an item type and an amount, which can show itself in the price slot and run the resource check. The lookup keeps the present comparisons literally: equal to 0 gives the wing price, otherwise below 2 gives the ruby price, otherwise null. I considered an array indexed by RevengeCount, but a negative count, unlikely as it is, takes the ruby branch today and would throw with an index.

In values: at RevengeCount 1 the button shows 100 ruby and the click checks 100 ruby, before and after. At 2 the price is hidden, the button is disabled and a click shows message 10120030, also as before. What differs is the second tap from the earlier example: the first tap moves the phase to request sent, the flag becomes true, and the second tap returns at the top of OnClick_Battle. RequestRevenge also refuses to run unless the phase is ready, which covers any direct caller, since the method is public.

Order matters inside RequestRevenge. The phase and the button have to be set before RequestStart is called, not after. If the callback ever runs synchronously, for instance with a stubbed network, locking afterwards would overwrite the unlock from a failed answer and strand the player on a dead screen.

In the response handler I keep calling GlobalFunction.IsSuccess first and always, because it may well report errors to the player itself. On success the lock simply stays, and Used_Wing moves the phase on. On failure the handler acts only if the phase still says a request is out; then it unlocks and redraws the button, so a count that moved in the meantime shows its proper price. Release sets the phase back to ready without touching the flag, so an answer that arrives after the screen is torn down is ignored instead of unlocking it. In Used_Wing I deliberately do not redraw: the count has probably advanced by then, and the button would flash the price of the following attempt during that second.

One risk remains. The lock now relies on RequestStart reporting every failure through the callback. If it has a path that refuses locally and stays silent, the player would be stuck until SetLobby runs again, so that method should be read with this in mind. I do not add a timeout, because unlocking on a timer would reopen the double request it is meant to prevent. A SetLobby call from outside during a request also unlocks, exactly as it does now.

Tests should pin the sequence rather than the fields. Click attack twice with RevengeCount 0 and expect one RequestStart. Answer with a failure and expect the button enabled with its price, and a further click to send again. Call Refresh while the request is out and expect both attack and back to stay inert. Run Used_Wing, press back within the second and expect no lobby change. Finally, call SetLobby(true) after any of these and expect a working attack button, which is also what the existing test that clicks btnAttack relies on.

@@ -4,8 +4,13 @@
  * and prices the attack button. Activate runs SetLobby, and its Init call must come first because
  * it loads the deck panel that Activate opens next. The deck calls Refresh again when the avatar
  * changes. An attack costs one wing at RevengeCount 0 and 100 ruby at RevengeCount 1. From 2 on,
- * the button is disabled and a click only shows a message. Both input handlers check
- * isDisableBackButton.
+ * the button is disabled and a click only shows a message. GetRevengePrice is the one place that
+ * knows these steps.
+ *
+ * An attempt runs through REVENGE_PHASE: READY, then REQUEST while the server is asked, then START
+ * while the battle is being loaded. LEAVE is the way back to the lobby. Input is locked in every
+ * phase but READY; both input handlers check isDisableBackButton, which follows the phase. Only a
+ * failed request or a new SetLobby makes the screen READY again, a Refresh does not.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +20,49 @@
 
 public class UIBattleRevengeRecon : UIBase
 {
+	#region Types
+	/// <summary>
+	/// Where the screen stands with the current revenge attempt. Everything except READY keeps the
+	/// attack and back input locked.
+	/// </summary>
+	private enum REVENGE_PHASE
+	{
+		READY,			// waiting for the player
+		REQUEST,		// start request sent, no failure reported so far
+		START,			// Used_Wing is running, the battle scene comes next
+		LEAVE,			// back was pressed, the lobby scene comes next
+	}
+
+	/// <summary>
+	/// Price of one revenge attempt. The button and the click both go through it, so the price that
+	/// is shown is also the price that is checked.
+	/// </summary>
+	private sealed class RevengePrice
+	{
+		private readonly Global.EDEF_ITEM_TYPE	m_itemType;
+		private readonly int					m_amount;
+
+		public RevengePrice(Global.EDEF_ITEM_TYPE itemType, int amount)
+		{
+			m_itemType = itemType;
+			m_amount = amount;
+		}
+
+		public void Show(UICard.UIItemInfo slot)
+		{
+			slot.SetData_Price(m_itemType, m_amount, false);
+		}
+
+		/// <summary>
+		/// True when the player holds enough; otherwise the check itself leads to the shop popup.
+		/// </summary>
+		public bool CheckResource()
+		{
+			return GlobalFunction.CheckUserResourceAndLinkShopPopup(m_itemType, m_amount, UIBackgroundControl.EBackground_Type.COMMON);
+		}
+	}
+	#endregion //Types
+
 	#region Inspector variables
 	public Transform	m_transTargetUserInfo;					//상대유저 정보
 	public Transform	m_transWinInfo;							//승리시 보상
@@ -43,6 +91,15 @@
 	/// still up; Activate clears it.
 	/// </summary>
 	public  bool		isShowedShieldPopup;
+	/// <summary>
+	/// Current phase of the attempt; isDisableBackButton is derived from it.
+	/// </summary>
+	private REVENGE_PHASE	m_phase = REVENGE_PHASE.READY;
+	/// <summary>
+	/// Prices of the first and the second attempt; there is no third one.
+	/// </summary>
+	private static readonly RevengePrice	s_firstPrice = new RevengePrice(Global.EDEF_ITEM_TYPE.WING, 1);
+	private static readonly RevengePrice	s_secondPrice = new RevengePrice(Global.EDEF_ITEM_TYPE.RUBY, 100);
     #endregion //Member variables
 
     #region Public Functions
@@ -119,16 +176,27 @@
 			m_objEffect = null;
 		}
 
+		// Forget the attempt, so an answer that arrives after this is ignored. The input lock is
+		// left as it is; the next SetLobby opens it.
+		m_phase = REVENGE_PHASE.READY;
+
 		base.Release();
 	}
 
 	public void Refresh()
 	{
-		// Reached from the deck when the avatar changes; SetLobby(false) rebuilds every section
-		// and passes false as PlayAnim's force flag.
+		// The screen is already on its way out; a rebuild would bring its panels back in.
+		if(m_phase == REVENGE_PHASE.START || m_phase == REVENGE_PHASE.LEAVE)
+		{
+			return;
+		}
+
+		// Reached from the deck when the avatar changes; BuildLobby(false) rebuilds every section
+		// and passes false as PlayAnim's force flag. Unlike SetLobby it keeps the phase, so a
+		// request that is still out keeps its input lock.
 		Init();
 
-        SetLobby(false);
+        BuildLobby(false);
 	}
 
 	public override void PlayAnim(bool isActive, bool force = false)
@@ -142,7 +210,21 @@
 		}
 	}
 
+    /// <summary>
+    /// Sets the screen up afresh: any earlier attempt is forgotten and input is open afterwards.
+    /// </summary>
     public void SetLobby(bool playAnim = true)
+    {
+        // Set before building, because the attack button is drawn according to the phase.
+        m_phase = REVENGE_PHASE.READY;
+
+        BuildLobby(playAnim);
+    }
+
+    /// <summary>
+    /// Fills every section for the current target and avatar without touching the phase.
+    /// </summary>
+    private void BuildLobby(bool playAnim)
     {
         // Init loads the deck and reward slots that the setters below use, so this works even when
         // called before Activate.
@@ -156,11 +238,10 @@
         
         PlayAnim(true, playAnim);
 
-        // The HUD is turned back on and the input lock released, so the screen is usable again
-        // after a refresh.
+        // The HUD is turned back on, and input is opened unless an attempt is still running.
         SingletonBase<UIManager>.Instance.Get<UIHUD>().SetActive(true);
 
-        isDisableBackButton = false;
+        SetRevengePhase(m_phase);
     }
 
 	private void SetTargetUserInfo()
@@ -268,33 +349,41 @@
         m_rewardWinLime.SetData(Global.EDEF_ITEM_TYPE.LIME, 0, getLime);
     }
 
+    /// <summary>
+    /// Price of the next attempt by RevengeCount, or null once no revenge is left.
+    /// </summary>
+    private static RevengePrice GetRevengePrice()
+    {
+        if (UIBattleRecord_Model.RevengeCount == 0)
+        {
+            return s_firstPrice;
+        }
+
+        if (UIBattleRecord_Model.RevengeCount < 2)
+        {
+            return s_secondPrice;
+        }
+
+        return null;
+    }
+
     private void SetButtonInfo()
     {
         btnAttack.enabled = true;
+
+        RevengePrice price = GetRevengePrice();
 
         // The price widget is a child named Price under the attack button; it is hidden once no
         // revenge is left.
         var btnAttackPrice = UITool.FindComponent<UICard.UIItemInfo>(btnAttack, "Price");
-        btnAttackPrice.gameObject.SetActive(true);
-        if (UIBattleRecord_Model.RevengeCount < 2)
-        {
-            if (UIBattleRecord_Model.RevengeCount == 0)
-            {
-                btnAttackPrice.SetData_Price(Global.EDEF_ITEM_TYPE.WING, 1, false);
-            }
-            else
-            {
-                btnAttackPrice.SetData_Price(Global.EDEF_ITEM_TYPE.RUBY, 100, false);
-            }
-        }
-        else
-        {
-            btnAttackPrice.gameObject.SetActive(false);
-        }
-
-        // The button is enabled only while RevengeCount is below 2, the same limit OnClick_Battle
-        // checks.
-        UITool.SetButtonEnable(btnAttack, (UIBattleRecord_Model.RevengeCount < 2), true);
+        btnAttackPrice.gameObject.SetActive(null != price);
+        if (null != price)
+        {
+            price.Show(btnAttackPrice);
+        }
+
+        // The button is enabled only while a revenge is left and no attempt is running.
+        UITool.SetButtonEnable(btnAttack, (null != price && m_phase == REVENGE_PHASE.READY), true);
     }
 
     public void OnClick_Battle()
@@ -304,28 +393,18 @@
             return;
         }
 
-        if (UIBattleRecord_Model.RevengeCount < 2)
-        {
-            if (UIBattleRecord_Model.RevengeCount == 0)
-            {
-                // RequestRevenge runs only when the check for 1 wing passes; the prices here must
-                // stay in step with SetButtonInfo.
-                if (GlobalFunction.CheckUserResourceAndLinkShopPopup(Global.EDEF_ITEM_TYPE.WING, 1, UIBackgroundControl.EBackground_Type.COMMON))
-                {
-                    RequestRevenge();
-                }
-            }
-            else
-            {
-                if (GlobalFunction.CheckUserResourceAndLinkShopPopup(Global.EDEF_ITEM_TYPE.RUBY, 100, UIBackgroundControl.EBackground_Type.COMMON))
-                {
-                    RequestRevenge();
-                }
-            }
-        }
-        else
+        RevengePrice price = GetRevengePrice();
+        if (null == price)
         {
             UISystemMessage.ShowText(10120030);
+            return;
+        }
+
+        // Input stays open when the check fails, so the player can come back from the shop popup
+        // and try again.
+        if (price.CheckResource())
+        {
+            RequestRevenge();
         }
     }
 
@@ -346,17 +425,22 @@
 			// Input is locked before the scene change, so repeated back presses cannot start it
 			// twice.
 			CommanderManager.instance.RemoveAll();
-			isDisableBackButton = true;
+			SetRevengePhase(REVENGE_PHASE.LEAVE);
 			ChangeScene(GameMain.SCENE.LOBBY);
         }
     }
 
     /// <summary>
-    /// Coroutine: refreshes the wing display, waits one second, then hides the screen, restores the
-    /// HUD, sets the user state to REVENGE and loads the battle scene.
+    /// Coroutine: locks input, refreshes the wing display, waits one second, then hides the screen,
+    /// restores the HUD, sets the user state to REVENGE and loads the battle scene.
     /// </summary>
     public IEnumerator Used_Wing()
     {
+        // Locked before the wait, so back cannot start a lobby change that the battle scene would
+        // then compete with. The button is not redrawn here: RevengeCount may already have moved
+        // on, and the price of the following attempt would show up during the wait.
+        SetRevengePhase(REVENGE_PHASE.START);
+
         UIUserResouce_Manager.instance.UpdateWing();
         yield return YieldInsturctionCache.WaitForSeconds(1f);
         PlayAnim(false, false);
@@ -370,19 +454,51 @@
         GameMain.Instance.ChangeScene(GameMain.SCENE.BATTLE);
     }
 
+    /// <summary>
+    /// Moves the attempt on and brings the input lock in line with it.
+    /// </summary>
+    private void SetRevengePhase(REVENGE_PHASE phase)
+    {
+        m_phase = phase;
+        isDisableBackButton = (phase != REVENGE_PHASE.READY);
+    }
+
+    /// <summary>
+    /// Sends the start request, at most one at a time.
+    /// </summary>
     public void RequestRevenge()
     {
-        // OnResponseBattleStart acts only on a failed response.
+        if (m_phase != REVENGE_PHASE.READY)
+        {
+            return;
+        }
+
+        // Locked before the request goes out, so an answer that comes back at once is not
+        // overwritten by the lock.
+        SetRevengePhase(REVENGE_PHASE.REQUEST);
+        SetButtonInfo();
+
         BattleManager.Instance.RequestStart(true, 0, OnResponseBattleStart);
     }
 
     private void OnResponseBattleStart(JsonData jsonData, int errorCode)
     {
-        if (GlobalFunction.IsSuccess(jsonData, errorCode).Equals(false))
-        {
-            // On failure input is unlocked, so the player can retry or leave.
-            isDisableBackButton = false;
-        }
+        // After a success the lock stays, and Used_Wing takes the attempt further.
+        if (GlobalFunction.IsSuccess(jsonData, errorCode))
+        {
+            return;
+        }
+
+        // The screen was closed or set up again in the meantime; this answer no longer concerns it.
+        if (m_phase != REVENGE_PHASE.REQUEST)
+        {
+            return;
+        }
+
+        // On failure input is unlocked, so the player can retry or leave. The button is redrawn
+        // because RevengeCount may have changed since the price was shown.
+        SetRevengePhase(REVENGE_PHASE.READY);
+        SetButtonInfo();
     }
     #endregion //Public Functions
 }
